The stay-identification control builds a temporary correspondence table and removes it only at the very end of the successful path. When the import is cancelled, or when an insertion, a cross check or the Aramis update fails, the table and its staged rows stay in the establishment base until the next control happens to drop them. The drop logic is also written out twice. The control should be reworked so that the temporary table is removed on every way out. The error report, the exceptions callers receive and the update rule must stay exactly as they are today.

ControleFichierIdentificationSejour manages a temporary table, Requete.TABLE_CORRESP_SEJOUR, inside its try block. First it drops the table if it exists and creates a fresh one. Then it reads the file and inserts the staged pairs. Next it runs three selections against the table, SELECT_SEJOUR_MANQUANT_CORRESP_SEJOUR, SELECT_CC4_NUMSEJ_PMSI and SELECT_CC4_NUMSEJ_INTERNE. If nothing failed it calls MiseAjourNumSejourInterneAramis. Last, it drops the table again. The second drop is the last statement of the try, so it runs only when everything before it completed normally.

The method has two abnormal exits. ControlerSrv.AnnulationImportException is caught, sets erreur and lets the method return its dsControle normally. It is probably raised from the error-reporting path or by a user cancellation. Any other exception is wrapped in AramisException and rethrown. On both paths the final drop is skipped, and the finally block does nothing about the table. It only writes the report and closes the reader.

Here is a concrete case. Take a file with the two lines "123;A" and "456;B". Both PMSI numbers exist in Aramis and the cross checks return nothing. Suppose MiseAjourNumSejourInterneAramis then throws. Today the caller gets an AramisException and the report is written. CORRESP_SEJOUR still holds the rows (FINESS, 123, A) and (FINESS, 456, B) and stays that way until some later run of this control drops it at start-up. A cancellation in the middle of the file leaves a table that is created but still empty behind in the same way, since the staged pairs are only inserted after the whole file has been read. Nothing breaks outright, because the next run begins with a drop. Still, a scratch table outliving the operation that owns it is a real gap, and anything else that inspects the establishment base sees stale correspondence data.

The drop block itself, checking VerificationTableExist, calling DropTable with Requete.DROP_TABLE and throwing "Problème suppression table CORRESP_SEJOUR" on failure, appears word for word twice. A third copy in finally would make the duplication worse. So the table handling moves into two small private methods. SupprimerTableCorrespSejour holds the conditional drop with its existing message. CreerTableCorrespSejour calls it and then creates the table, throwing "Problème création table CORRESP_SEJOUR" as today. The start of the control calls CreerTableCorrespSejour and the normal end calls SupprimerTableCorrespSejour. Both keep their current exception texts, so the wrapped AramisException a caller sees is unchanged.

To know whether cleanup is owed, I add a local tableCreee. It becomes true right after CreerTableCorrespSejour succeeds and goes back to false right after the normal drop succeeds. The finally block checks it first. If it is still true, the table was created and not yet removed, and finally calls SupprimerTableCorrespSejour once more.

In finally that call must be best effort, and this is the main design choice. One obvious alternative is to move the single drop into finally and let it throw as it does now. That would be wrong in two ways. An exception thrown from finally replaces the one already propagating, so a failed drop after a failed update would hide the real cause behind "Problème suppression table". On the cancellation path, which today returns a dsControle normally, a failed drop would turn a clean cancellation into an AramisException for the caller. So in finally the removal sits in its own try with an empty catch. A comment there notes that the next control recreates the table anyway, which is the current safety net, so nothing is lost by swallowing that secondary failure.

I also considered a small disposable wrapper around the table so a using block could own its lifetime. That adds a new type for one table in one method and still needs the same swallow-on-failure rule in Dispose. The flag in the method's own finally is simpler and keeps the whole lifetime readable in one place.

The three cross-check loops only make sense while the table exists. I move them into ControlerCorrespondancesTableTemporaire, which returns whether it added any error, and the main method folds that into erreur with |=. This leaves the body of the try as a readable sequence: create, stage, insert, cross-check, update, remove. The loops themselves keep their behaviour. The same queries run in the same order. F0-C02 is reported with t[0], and both F0-C04 checks are reported with t[1]. The fictitious line numbers start again at zero before the F0-C02 loop and again before ERR n°1, and keep counting down across ERR n°2. Previously each loop set erreur = true on every row. Now a local flag is returned and OR-ed in. Since erreur only ever goes from false to true, the value reaching the update test is identical.

The update rule is untouched. MiseAjourNumSejourInterneAramis still runs only when erreur is false, and ListeTousRHS_Dico is still reset after it. The normal-path drop still comes after the update, so the update can still read the staged table if it needs it.

Several edge cases need care. If opening the file throws, the table was never created in this run, tableCreee is false, and finally leaves the base alone, exactly as today. The same holds when the initial drop of an older table or the creation fails. That exception propagates as before and the flag is still false. One might argue for cleaning up after a failed creation. But CreationNouvelleTable returning false says nothing reliable about what exists, and the next run drops first anyway. If the normal-path drop itself fails, the wrapped exception propagates as today. tableCreee is still true, so finally makes one more silent attempt, which is harmless. If the Aramis update throws, the table is now removed and the caller still gets the same AramisException.

The order inside finally matters a little. I put the cleanup before EnregistrerDsControl. That way an exception from writing the report cannot skip the table removal. The report content does not depend on the table, because every error was already added to _dsControl in the try. The existing comment about finally running before the wrapped exception propagates stays true. The method summary gains a line saying the temporary table is removed at the end of processing, including after a cancellation or an error, so the doc matches the new behaviour.

Nothing visible to callers changes apart from the state of the base afterwards. The interactive screen and the test helper both call ControleFichierIdentificationSejour(chemin) and keep receiving the same dsControle with the same errors, line numbers and fictitious ids. The same exception types and messages propagate. The report file name still comes from RAPPORT_ERREUR_IDENTSEJ. The new methods are private, so no public name changes.

A test should pin down the table's absence after each kind of exit. After a clean run of a valid file, VerificationTableExist(Requete.TABLE_CORRESP_SEJOUR) should be false, which is also true today and guards against regression. After a run whose file yields CG001 or F0-C01 errors, it should also be false, and the returned dsControle should list the same codes with the same line numbers as before. The cases that fail today are these: a run interrupted by an AnnulationImportException, which still returns a dsControle and now leaves no table, and a run where the Aramis update throws, which still surfaces AramisException and now leaves no table either. A last case forces DropTable to fail inside finally, for example through a test double of the establishment base if the suite has one. It checks that the original exception, not the drop message, reaches the caller.

@@ -27,6 +27,7 @@
         /// Vérification de la structure
         /// Insertion en table temporaire
         /// recheche du nrhs dans aramis pour mise à jour du nrhs interne
+        /// Suppression de la table temporaire en fin de traitement, y compris après une annulation ou une erreur
         /// </summary>
         /// <param name="nomfichier"></param>
         /// <returns></returns>
@@ -38,6 +39,9 @@
             // Counts every line read, blank ones included, so reported line numbers match
             // positions in the file.
             int numligne = 0;
+            // TRUE between the creation of the temporary table and its normal removal; finally
+            // uses it to remove a table left behind by a cancellation or an error.
+            bool tableCreee = false;
 
             // pour sortir le message d'avertissement et le détail des erreurs
             _dsControl = new dsControle();
@@ -52,17 +56,8 @@
                 string texte = null;
 
                 // Suppression et création de la table temporaire
-                if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_CORRESP_SEJOUR))
-                {
-                    if (!Etat.BaseEtab.DropTable(string.Format(Requete.DROP_TABLE, Requete.TABLE_CORRESP_SEJOUR)))
-                    {
-                        throw new Exception("Problème suppression table CORRESP_SEJOUR");
-                    }
-                }
-                if (!Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_CORRESP_SEJOUR))
-                {
-                    throw new Exception("Problème création table CORRESP_SEJOUR");
-                }
+                CreerTableCorrespSejour();
+                tableCreee = true;
 
                 List<Format> lstFormatCorrespsej = new List<Format>();
 
@@ -151,31 +146,8 @@
                 }
 
 
-                // Séjour présent dans le RHS mais pas la table temp correspondance
-                int fictifId = 0;
-                foreach (List<object> t in Etat.BaseEtab.Selection(RequeteSSR.SELECT_SEJOUR_MANQUANT_CORRESP_SEJOUR))
-                {
-                    fictifId--;
-                    erreur = true;
-                    AjouterErreurDsControl(ref _dsControl, "F0-C02", Controle.LIB_F0_C02, t[0].ToString(), true, fictifId);
-                }
-
-                // Contrôle entrée en place des deux N°séjours
-                // ERR n°1
-                fictifId = 0;
-                foreach (List<object> t in Etat.BaseEtab.Selection(Requete.SELECT_CC4_NUMSEJ_PMSI))
-                {
-                    fictifId--;
-                    erreur = true;
-                    AjouterErreurDsControl(ref _dsControl, "F0-C04", Controle.LIB_F0_C04, t[1].ToString(), true, fictifId);
-                }
-                // ERR n°2
-                foreach (List<object> t in Etat.BaseEtab.Selection(Requete.SELECT_CC4_NUMSEJ_INTERNE))
-                {
-                    fictifId--;
-                    erreur = true;
-                    AjouterErreurDsControl(ref _dsControl, "F0-C04", Controle.LIB_F0_C04, t[1].ToString(), true, fictifId);
-                }
+                // Contrôles croisés sur la table temporaire
+                erreur |= ControlerCorrespondancesTableTemporaire();
 
                 // Aramis is updated only when every line and every cross check passed;
                 // ListeTousRHS_Dico is reset after the update.
@@ -186,24 +158,34 @@
                 }
 
                 // Suppression table temporaire
-                if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_CORRESP_SEJOUR))
-                {
-                    if (!Etat.BaseEtab.DropTable(string.Format(Requete.DROP_TABLE, Requete.TABLE_CORRESP_SEJOUR)))
+                SupprimerTableCorrespSejour();
+                tableCreee = false;
+            }
+            catch (ControlerSrv.AnnulationImportException)
+            {
+                erreur = true;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "ControleFichierIdentificationSejour");
+            }
+            finally
+            {
+                // A table left behind by a cancellation or an error is removed on a best-effort
+                // basis, so that a failed removal neither replaces the exception being propagated
+                // nor turns a cancellation into a failure.
+                if (tableCreee)
+                {
+                    try
                     {
-                        throw new Exception("Problème suppression table CORRESP_SEJOUR");
+                        SupprimerTableCorrespSejour();
                     }
-                }
-            }
-            catch (ControlerSrv.AnnulationImportException)
-            {
-                erreur = true;
-            }
-            catch (Exception ex)
-            {
-                throw new AramisException(ex, "ControleFichierIdentificationSejour");
-            }
-            finally
-            {
+                    catch (Exception)
+                    {
+                        // The next control drops and recreates the table anyway.
+                    }
+                }
+
                 // Runs on every exit path; after any other exception it runs before the wrapped
                 // exception propagates.
                 EnregistrerDsControl(_dsControl, erreur, numligne, ConfigurationManager.AppSettings["RAPPORT_ERREUR_IDENTSEJ"] + ".csv");
@@ -217,6 +199,70 @@
             return _dsControl;
         }
 
+        /// <summary>
+        /// Suppression puis création de la table temporaire CORRESP_SEJOUR
+        /// </summary>
+        private void CreerTableCorrespSejour()
+        {
+            SupprimerTableCorrespSejour();
+
+            if (!Etat.BaseEtab.CreationNouvelleTable(Requete.CREATION_TABLE_CORRESP_SEJOUR))
+            {
+                throw new Exception("Problème création table CORRESP_SEJOUR");
+            }
+        }
+
+        /// <summary>
+        /// Suppression de la table temporaire CORRESP_SEJOUR si elle existe
+        /// </summary>
+        private void SupprimerTableCorrespSejour()
+        {
+            if (Etat.BaseEtab.VerificationTableExist(Requete.TABLE_CORRESP_SEJOUR))
+            {
+                if (!Etat.BaseEtab.DropTable(string.Format(Requete.DROP_TABLE, Requete.TABLE_CORRESP_SEJOUR)))
+                {
+                    throw new Exception("Problème suppression table CORRESP_SEJOUR");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contrôles croisés entre la table temporaire CORRESP_SEJOUR et les séjours d'Aramis
+        /// </summary>
+        /// <returns>TRUE si au moins une erreur a été ajoutée au rapport</returns>
+        private bool ControlerCorrespondancesTableTemporaire()
+        {
+            bool erreur = false;
+
+            // Séjour présent dans le RHS mais pas la table temp correspondance
+            int fictifId = 0;
+            foreach (List<object> t in Etat.BaseEtab.Selection(RequeteSSR.SELECT_SEJOUR_MANQUANT_CORRESP_SEJOUR))
+            {
+                fictifId--;
+                erreur = true;
+                AjouterErreurDsControl(ref _dsControl, "F0-C02", Controle.LIB_F0_C02, t[0].ToString(), true, fictifId);
+            }
+
+            // Contrôle entrée en place des deux N°séjours
+            // ERR n°1
+            fictifId = 0;
+            foreach (List<object> t in Etat.BaseEtab.Selection(Requete.SELECT_CC4_NUMSEJ_PMSI))
+            {
+                fictifId--;
+                erreur = true;
+                AjouterErreurDsControl(ref _dsControl, "F0-C04", Controle.LIB_F0_C04, t[1].ToString(), true, fictifId);
+            }
+            // ERR n°2
+            foreach (List<object> t in Etat.BaseEtab.Selection(Requete.SELECT_CC4_NUMSEJ_INTERNE))
+            {
+                fictifId--;
+                erreur = true;
+                AjouterErreurDsControl(ref _dsControl, "F0-C04", Controle.LIB_F0_C04, t[1].ToString(), true, fictifId);
+            }
+
+            return erreur;
+        }
+
 
     }
 }
